`PyArgsExprs` nodes that stand for unparsable code have no argument sequence, yet the class treats that sequence as always present. Asking such a node for its name or names throws, so a single bad argument list can stop a pass over the tree. The node should report no name and an empty list of names, as it does for an empty argument list. In addition, a builder that starts from such a node and never receives argument expressions should fail with the same missing-member error as a builder without an origin, not a bare null-argument exception. Ordinary nodes must behave as before.

`ArgExprs` is documented as something the validating constructors protect from null, with the deserialization constructor as the only exception. That description is incomplete. The constructors for error nodes, and the one that wraps a plain atom, never assign the field, so it is null on every node they create. These nodes are a normal result of parsing input that does not fit the grammar, so the rest of the class has to cope with them.

`GetName` and `GetNames` do not. `GetName` calls `FirstOrDefault()` directly on `ArgExprs`, and its null-conditional operator only covers the case where the sequence has no first element. `GetNames` calls `Select` directly on `ArgExprs`. With a null sequence both calls throw before they look at any element. The delegate provider has hooks that receive `PyArgsExprs` nodes, so a visitor that asks for names there would probably fail on one malformed call and lose the rest of its work.

The right answers already exist in the two methods. An empty sequence gives a null name and an empty array, and the comments tell callers to expect exactly that. An error node has no known arguments, so I give it the same two answers. Returning null from `GetNames` would only move the failure to the caller's loop. Making up a placeholder name would be worse, because a caller could mistake it for a real identifier in the source. A null check on the sequence is also better than a check for error status, because it covers the wrapped plain atom and a null read back by the serializer as well.

Two inputs show the difference. For a sequence whose two expressions are named `x` and `y`, `GetName` returns `x` and `GetNames` returns `x` and `y`, both now and afterwards. For an error node with a null `ArgExprs`, both methods throw today. Afterwards `GetName` returns null and `GetNames` returns an array of length 0.

The same missing sequence causes trouble in `BuildImpl`. With an origin, it passes the builder's sequence to `Origin.Copy`, and a null there means that the origin's sequence is kept. If the origin is an error node, there is nothing to keep, and the copy probably fails in the same null validation as a fresh node. That call sits before the `try`, so the `System.ArgumentNullException` reaches the caller unchanged. A fresh node with the same gap is created inside the `try`, where `GetMissingMemberException` converts the error.

I therefore put both paths under the one existing handler. I considered substituting an empty sequence when the origin has none, but that would silently turn unparsable text into a valid call without arguments, which a converter should never do. Failing is correct here; only the kind of failure is wrong. The handler will also convert a null-argument exception raised while a child builder builds on the origin path, which already happens on the path without an origin. I accept that for the sake of consistency.

The arguments passed to `Copy` stay the same, including the copy tracker token, so a builder with an ordinary origin still produces its copy in the same way. An error origin whose builder has been given a sequence still takes the `Copy` path with that sequence. The one difference a caller of the builder can notice is the exception for a missing sequence or for a null argument raised while a child builder builds. Code that catches `System.ArgumentNullException` specifically around such a build would have to be checked, although the path without an origin already requires callers to expect the missing-member error. The comments on the field and in the builder also need to mention the null case.

Tests should pin down a null name and an empty, non-null array for an error node created from location info and for one created from text. They should repeat the check for an empty sequence and for a sequence with two named expressions, so that ordinary results stay fixed. For the builder, one test should start from an error node, set nothing and expect the same kind of exception as a builder without an origin. Another should set `ArgExprs` on such a builder first and expect a node with that sequence.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Positional arguments as PyArgExpr items separated by PyComma. The validating
         /// constructors reject null here, but the protected filler constructor used by
-        /// deserialization stores whatever it is given.
+        /// deserialization stores whatever it is given. The constructors for error nodes and for a
+        /// wrapped plain atom never assign this field, so it is null on those nodes.
         /// </summary>
         public readonly Zenletia.Common.AST.Sequence<Snowflake.SnowConvert.Python.AST.PyArgExpr, Snowflake.SnowConvert.Python.AST.PyComma> ArgExprs;
         /// <summary>
@@ -27,8 +28,9 @@
         /// <returns> <see cref="Snowflake.SnowConvert.Python.AST.PyArgExpr.GetName" /> </returns>
         public override string GetName()
         {
-            // Returns null when the sequence is empty, so callers must handle a null name.
-            return this.ArgExprs.FirstOrDefault()?.GetName();
+            // Returns null when the sequence is empty, so callers must handle a null name. An error
+            // node has no sequence at all and gives the same answer.
+            return this.ArgExprs?.FirstOrDefault()?.GetName();
         }
 
         /// <summary> Gets the names of the node. </summary>
@@ -36,8 +38,8 @@
         public override string[] GetNames()
         {
             // Yields one name per argument expression, in source order. An empty sequence gives an
-            // empty array, not null.
-            return this.ArgExprs.Select(x => x.GetName()).ToArray();
+            // empty array, not null, and so does an error node, which has no sequence.
+            return this.ArgExprs?.Select(x => x.GetName()).ToArray() ?? System.Array.Empty<string>();
         }
 
         /// <summary> 
@@ -401,24 +403,25 @@
             /// <summary> Builds this instance.</summary>
             protected override Snowflake.SnowConvert.Python.AST.PyArgsExprs BuildImpl()
             {
-                // With an origin, the node is copied, so the origin's tracking and unchanged
-                // members carry over.
-                if (this.Origin != null)
-                {
-                      // For each member, a built child builder wins over the stored value. A null
-                      // sequence here makes Copy keep the origin's sequence.
-                      return this.Origin.Copy(this.argExprsBuilder?.Build() ?? this.argExprs, this.commaKwargs.Builder?.Build() ?? this.commaKwargs.Value, this.CopyTrackerToken);
-                }
-
                 try
                 {
+                      // With an origin, the node is copied, so the origin's tracking and unchanged
+                      // members carry over.
+                      if (this.Origin != null)
+                      {
+                            // For each member, a built child builder wins over the stored value. A
+                            // null sequence here makes Copy keep the origin's sequence. An error
+                            // node has none to keep, so the copy then fails like a fresh node.
+                            return this.Origin.Copy(this.argExprsBuilder?.Build() ?? this.argExprs, this.commaKwargs.Builder?.Build() ?? this.commaKwargs.Value, this.CopyTrackerToken);
+                      }
+
                       // Without an origin, the node is created fresh. A null ArgExprs makes the
                       // validation throw.
                       return Snowflake.SnowConvert.Python.AST.PyEmit.Instance.ArgsExprs(this.argExprsBuilder?.Build() ?? this.argExprs, this.commaKwargs.Builder?.Build() ?? this.commaKwargs.Value);
                 }
                 catch (System.ArgumentNullException ex)
                 {
-                      // The null-argument error is turned into the builder's missing-member error,
+                      // On both paths the null-argument error becomes the missing-member error,
                       // so callers learn which member was never set.
                       throw this.GetMissingMemberException(ex);
                 }
